The collection of users attending a non-customer activity can be read by position and enumerated, but its order is not dependable. Once somebody has been removed, the next user added can turn up in the middle or at the front instead of at the end. Callers that walk attendees by index need positions that mean something.

Attendees should stay in the order in which they joined, starting with the order they are loaded in. A newcomer goes last, including someone who left and came back, and removal closes the gap. Lookup by id, duplicate handling and exceptions stay as they are.

The collection keeps its users in a `Dictionary<int, User>` keyed by `UserInternalId`, and everything that hands out users reads the dictionary's `Values`. That covers `AllActivityAttendingItems`, `GetAttendingUser`, `GetAttendingUserAtIndex`, `LoadItems` and `GetEnumerator`. A dictionary makes no promise about the order of its values, yet `GetAttendingUserAtIndex` offers a position as if there were one.

The trouble hides well because a dictionary that has only ever been added to enumerates in insertion order in practice. That stops with the first removal. The usual implementation keeps the freed slot and gives it to the next entry added, so a newcomer inherits the position of whoever left.

Take three loaded users with ids 10, 20 and 30. Remove 10 and add 40. With the present lines the values come out as 40, 20, 30, and `GetAttendingUserAtIndex( 0 )` returns user 40, who joined last. With the new lines the sequence is 20, 30, 40, index 0 gives user 20 and index 2 gives user 40.

This matters because positions are really used. The application-layer wrapper around this collection builds its enumerator from `GetAttendingUserAtIndex` and the count, so whatever order the index happens to give is the order its consumers get. `LoadItems` returns ids from the same values, so it shares the defect and has to be cured by the same means.

The smallest idea would be to sort on the way out, say by `UserInternalId`. That gives a stable order, but not a useful one: a newcomer with a low id would still land in front, and the order the users are loaded in would be lost. Joining order is the one the class already shows until a removal happens, so keeping it surprises callers least.

Replacing the dictionary with a bare `List<User>` would also give order, but then the id check in `AddNewAttendingUser` becomes a scan, and the `ArgumentException` that `Init` documents for duplicate ids would have to be imitated by hand. `KeyedCollection` from the standard library looks tempting as well, but with an `int` key its indexer by key and its indexer by position have the same signature. In a class whose whole point is telling ids from positions, that is a trap I do not want to leave behind.

So I keep the dictionary for ids and put a list of ids beside it for the order. Two structures that must agree are a risk if every method touches both, which is why they go into a small private nested class, `AttendanceList`, where only `Append` and `Remove` change them. The outer field keeps its name and is still null until `Init` runs, so the existing null checks hold. Enumerating before `Init` also still fails on the null field, exactly as today.

The list stores ids instead of user objects on purpose. `RemoveAttendingUser` works by `UserInternalId` today, so a caller may pass a different `User` instance that carries the same id. Removing an `int` from the list preserves that without depending on how `User` defines equality. The price is one dictionary lookup per user while enumerating, which is negligible.

Inside `Append` the dictionary goes first. If the id is already known, `Dictionary.Add` throws before the list is touched, so the two halves cannot drift apart. `Init` therefore still raises `ArgumentException` when the loaded collection yields the same id twice, and `AddNewAttendingUser` still checks first and ignores a user who is already there, who also keeps the original place. `Remove` only touches the list when the dictionary really held the id, so removing an absent user remains a silent no-op.

The bounds of `GetAttendingUserAtIndex` need care. At present `ElementAtOrDefault` yields null both for a negative index and for one past the end, and the null check turns either into `InvalidOperationException`. Indexing a list directly would raise `ArgumentOutOfRangeException` instead, so I test `index < 0 || index >= Count` explicitly and throw the same exception as before. With three users, index 3 and index -1 both still give `InvalidOperationException`, while 0 to 2 return a user. A side benefit is that a position is now read directly, where `ElementAtOrDefault` steps through the values from the start each time.

One visible consequence deserves stating. With 10, 20 and 30 loaded, removing 20 and adding the same user again currently puts the user back in the middle, because the freed slot is reused, giving 10, 20, 30. Under the new rule the result is 10, 30, 20. That follows from leaving and joining again, and restoring the old seat would mean remembering people who are no longer attending.

I leave the lookup in `GetAttendingUser` as a comparison on each user's current `UserInternalId`, only over the ordered users. Going straight to the dictionary would be quicker, but it would answer by the id the user had when joining. Whether that id can change afterwards, for instance when a new user is first saved, would have to be checked in `User`, and it has nothing to do with order. The result for any id is the same as now.

The sequences stay lazy. `AllActivityAttendingItems` and `LoadItems` already return live views, and a `Select` over the id list behaves the same way: a user added later shows up the next time the view is enumerated. Changing attendance in the middle of a `foreach` now runs into the list's own check and throws `InvalidOperationException`. The dictionary enumerator does that too on the .NET Framework, though newer runtimes tolerate a removal there, so any code that removes while enumerating is probably worth a quick search.

Tests should pin the first example through all the routes: the index, the enumerator and the ids from `LoadItems` must each give 20, 30, 40. Beyond that I would cover leaving and rejoining, adding a present user without moving anyone, removing through a second instance with the same id, and the exception at -1 and at the count. The comments that describe the dictionary and `ElementAtOrDefault` need rewording as well, since joining order becomes something a caller may rely on.

@@ -1,6 +1,7 @@
 /*
- * Keeps the users attending a non-customer activity in memory, keyed by each user's internal id.
- * Init must run first: it fills the dictionary from a UserCollection built for the activity. Until
+ * Keeps the users attending a non-customer activity in memory, in the order in which they joined,
+ * with a lookup by each user's internal id.
+ * Init must run first: it fills the collection from a UserCollection built for the activity. Until
  * then, lookups, add, remove and count throw InvalidOperationException.
  */
 using System.Collections;
@@ -14,14 +15,15 @@
 		private readonly User _user;
 		/// <summary>
 		/// Null until Init runs. Because keys are UserInternalId, each user appears at most once.
+		/// Everything that hands out users follows the joining order kept here.
 		/// </summary>
-		private Dictionary<int, User> _allActivityAttendingItems;
+		private AttendanceList _allActivityAttendingItems;
 
 		internal NonCustomerActivityAttendingUserCollection( NonCustomerActivity activity ) {
 			_activity = activity;
 		}
 
-		internal IEnumerable<User> AllActivityAttendingItems => _allActivityAttendingItems.Values;
+		internal IEnumerable<User> AllActivityAttendingItems => _allActivityAttendingItems.UsersInOrder;
 
 		public bool IsLoaded { get; private set; }
 
@@ -34,25 +36,23 @@
 				throw new System.InvalidOperationException();
 			}
 
-			return _allActivityAttendingItems.Values.SingleOrDefault( x => x.UserInternalId == userInternalId );
+			return _allActivityAttendingItems.UsersInOrder.SingleOrDefault( x => x.UserInternalId == userInternalId );
 		}
 
 		/// <summary>
-		/// ElementAtOrDefault yields null past the end, so with three users, index 3 throws
-		/// InvalidOperationException instead of returning null.
+		/// Positions follow the order in which the users joined. With three users, index 3 throws
+		/// InvalidOperationException instead of returning null, and so does index -1.
 		/// </summary>
 		public User GetAttendingUserAtIndex( int index ) {
 			if ( _allActivityAttendingItems == null ) {
 				throw new System.InvalidOperationException();
 			}
 
-			var result = _allActivityAttendingItems.Values.ElementAtOrDefault( index );
-
-			if ( result == null ) {
+			if ( index < 0 || index >= _allActivityAttendingItems.Count ) {
 				throw new System.InvalidOperationException();
 			}
 
-			return result;
+			return _allActivityAttendingItems.UserAt( index );
 		}
 
 		/// <summary>
@@ -61,20 +61,21 @@
 		public IEnumerable<int> LoadItems() {
 			IsLoaded = true;
 
-			return _allActivityAttendingItems.Values.Select( x => x.UserInternalId );
+			return _allActivityAttendingItems.UsersInOrder.Select( x => x.UserInternalId );
 		}
 
 		/// <summary>
-		/// A user whose id is already present is ignored, and removing an absent user likewise does
-		/// nothing.
+		/// A new user goes last, even one who attended before and was removed. A user whose id is
+		/// already present is ignored and keeps its position, and removing an absent user likewise
+		/// does nothing.
 		/// </summary>
 		public void AddNewAttendingUser( User user ) {
 			if ( _allActivityAttendingItems == null ) {
 				throw new System.InvalidOperationException();
 			}
 
-			if ( !_allActivityAttendingItems.ContainsKey( user.UserInternalId ) ) {
-				_allActivityAttendingItems.Add( user.UserInternalId, user );
+			if ( !_allActivityAttendingItems.Contains( user.UserInternalId ) ) {
+				_allActivityAttendingItems.Append( user );
 			}
 		}
 
@@ -83,9 +84,7 @@
 				throw new System.InvalidOperationException();
 			}
 
-			if ( _allActivityAttendingItems.ContainsKey( user.UserInternalId ) ) {
-				_allActivityAttendingItems.Remove( user.UserInternalId );
-			}
+			_allActivityAttendingItems.Remove( user.UserInternalId );
 		}
 
 		public int Count() {
@@ -99,7 +98,7 @@
 		#region IEnumerable<User>
 
 		public IEnumerator<User> GetEnumerator() {
-			return _allActivityAttendingItems.Values.GetEnumerator();
+			return _allActivityAttendingItems.UsersInOrder.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -111,20 +110,59 @@
 		#region
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException if the loaded collection yields two users with
-		/// the same UserInternalId.
+		/// The joining order starts as the order of the loaded collection. Append throws
+		/// ArgumentException if that collection yields two users with the same UserInternalId.
 		/// </summary>
 		internal void Init() {
-			_allActivityAttendingItems = new Dictionary<int, User>();
+			_allActivityAttendingItems = new AttendanceList();
 
 			var userCollection = new UserCollection( _activity );
 			userCollection.LoadItems();
 
 			foreach ( var user in userCollection ) {
-				_allActivityAttendingItems.Add( user.UserInternalId, user );
+				_allActivityAttendingItems.Append( user );
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The attending users in the order in which they joined, with a lookup by internal id beside
+		/// it. Both change only through Append and Remove, so they always hold the same users.
+		/// </summary>
+		private sealed class AttendanceList {
+			private readonly List<int> _idsInOrder = new List<int>();
+			private readonly Dictionary<int, User> _usersById = new Dictionary<int, User>();
+
+			public int Count => _idsInOrder.Count;
+
+			public IEnumerable<User> UsersInOrder => _idsInOrder.Select( id => _usersById[id] );
+
+			public bool Contains( int userInternalId ) {
+				return _usersById.ContainsKey( userInternalId );
+			}
+
+			public User UserAt( int index ) {
+				return _usersById[_idsInOrder[index]];
+			}
+
+			/// <summary>
+			/// The lookup goes first: it throws ArgumentException on an id it already has, and the
+			/// order is then still untouched.
+			/// </summary>
+			public void Append( User user ) {
+				_usersById.Add( user.UserInternalId, user );
+				_idsInOrder.Add( user.UserInternalId );
+			}
+
+			/// <summary>
+			/// Later users move up one position. Does nothing when no user has that id.
+			/// </summary>
+			public void Remove( int userInternalId ) {
+				if ( _usersById.Remove( userInternalId ) ) {
+					_idsInOrder.Remove( userInternalId );
+				}
+			}
+		}
 	}
 }
